Music ducking fades run only on game time. If the game is paused with the time scale at zero, a fade that is started or already under way never progresses, so a pause menu cannot lower or restore the music. Callers should be able to choose, for each duck or unduck, a fade that runs in real time. Existing calls must keep behaving as they do now.

The fade loop in `duck` measures itself entirely against `Time.time`: it records `startTime`, loops while `Time.time < startTime + duration`, and derives the lerp position from the same clock. `yield return null` still resumes the coroutine every frame when `Time.timeScale` is 0, but `Time.time` stands still, so the loop neither advances nor ends. Slow motion has a milder form of the same trouble: at a time scale of 0.5, a two second fade takes four real seconds.

Take `Duck(0.5f, 2f)` called while paused with `Time.time` at 10. The condition is 10 < 12 on every frame, the lerp gives 1, and because 1 is not below a multiplier of 1, nothing moves until the game resumes. With real time requested and `Time.unscaledTime` at 30, the value is 0.75 at 31 and the loop ends at 32, on time. Without that request, the same call reads `Time.time` and stalls as before, which is right for ducks tied to gameplay that should freeze with it.

I make the choice an optional trailing argument on `Duck` and `Unduck`, defaulting to game time. A serialized switch on the component would be smaller, but it would force one clock on every fade, while a pause menu and an in-game cue reasonably want different ones. Switching everything to real time would change existing fades. Callers that pass two arguments to `Duck` or one to `Unduck` still compile and get the same clock. The settings screens I know of only touch `Model`, so they are unaffected. A delegate bound to either method by its old signature would need a small lambda; I think that is unlikely, but it is worth a search.

The clock is read in three spots: the start, the loop condition and the lerp position. They must agree, because mixing the two clocks would give a meaningless elapsed time. A small helper, `fadeTime`, picks the clock from the argument, and each coroutine keeps its own choice for its whole life. The current loop also computes the same lerp twice, once for `val` and again for the assignment. I assign `val` instead, so the second expression cannot drift onto the wrong clock; within one frame both give the same number. The direction check and the generation check stay as they are, so an unscaled `Unduck` during a pause still makes a stalled game-time fade exit on its next frame.

One consequence of real time is that a long hitch can carry a fade most or all of the way in a single step. That seems acceptable, since the caller asked for real time. A play mode test should set the time scale to 0, start a real-time duck and unduck, and check that both coroutines finish at about their durations. It should also check that a default duck stays put during the pause and completes after the scale is restored, and that the two fades match at a scale of 1.

@@ -42,38 +42,49 @@
       dirtyUpdate();
     }
   }
-  public Coroutine Duck(float duckPercent, float duration)
+
+  // Fades run on game time by default. With unscaledTime set they run in real time, so they also
+  // progress while Time.timeScale is 0, for example during a pause.
+  public Coroutine Duck(float duckPercent, float duration, bool unscaledTime = false)
   {
     // Duck always fades from 1 toward the clamped percent, whatever the current multiplier is.
-    return StartCoroutine(duck(1.0f, Mathf.Clamp01(duckPercent), duration));
+    return StartCoroutine(duck(1.0f, Mathf.Clamp01(duckPercent), duration, unscaledTime));
   }
 
-  public Coroutine Unduck(float duration)
+  // See Duck for the meaning of unscaledTime.
+  public Coroutine Unduck(float duration, bool unscaledTime = false)
   {
     duckGeneration++;
-    return StartCoroutine(duck(duckMultiplier, 1.0f, duration));
+    return StartCoroutine(duck(duckMultiplier, 1.0f, duration, unscaledTime));
   }
 
-  private IEnumerator duck(float start, float end, float duration)
+  // The clock a fade is measured against; one fade must use the same clock throughout.
+  private static float fadeTime(bool unscaledTime)
+  {
+    return unscaledTime ? Time.unscaledTime : Time.time;
+  }
+
+  private IEnumerator duck(float start, float end, float duration, bool unscaledTime)
   {
     bool ducking = end < start;
     int generation = duckGeneration;
     if (duration > 0.0f && start != end)
     {
-      float startTime = Time.time;
-      while (Time.time < startTime + duration)
+      float startTime = fadeTime(unscaledTime);
+      while (fadeTime(unscaledTime) < startTime + duration)
       {
         if (generation != duckGeneration)
         {
           yield break;
         }
-        float val = Mathf.Lerp(start, end, (Time.time - startTime) / duration);
+        float progress = (fadeTime(unscaledTime) - startTime) / duration;
+        float val = Mathf.Lerp(start, end, progress);
         // During a fade the multiplier only moves in the direction of travel: a duck toward 0.5
         // leaves a multiplier already at 0.2 alone until the final assignment.
         if ((ducking && val < duckMultiplier)
             || (!ducking && val > duckMultiplier))
         {
-          duckMultiplier = Mathf.Lerp(start, end, (Time.time - startTime) / duration);
+          duckMultiplier = val;
         }
         yield return null;
       }
